A plan in the monitoring form shows its building, floor and name, but the descriptive text stored with the plan is lost. Plan data has nowhere to hold it, and the only plan lookup returns every plan, so there is no direct way to get the details of the one being opened. Operators would benefit from seeing that text beside the plan. Plan data should be able to carry a description, readable as Description, and plan details should be obtainable for a single plan id. Existing plan construction and the full plan list must behave as they do today.

The need comes from a mismatch between two parts of the same form. The header comment says that the nested helpers look up plan descriptions, yet the same comment describes PlanData as carrying only a key, an image, items and labels. The fields confirm it: _Building, _Floor, _Name and _id sit together, and nothing holds descriptive text. Whoever shows a plan from a PlanData therefore has to fetch the description separately or go without it.

The lookup side has its own gap. selPlanInfo takes no argument, formats the language column into the query text and runs it without parameters, so it always returns every plan. To get the details of one plan, a caller must load the full list and search it. That is awkward at the moment when a single plan, whose id is already known, is being opened.

I treat these as one feature, because either half alone is of little use. A description slot needs a cheap source for its value, and a single-plan lookup needs somewhere to put what it finds. So PlanData gains a Description, and PlanInfo gains a selPlanInfo that takes a plan id. Wiring the text into the screen belongs to the code that builds and displays plans, and that can follow separately.

For the lookup, I reuse the existing query text and append a WHERE on PLANID instead of writing a second SELECT. The language substitution and the joins then stay in one place, and the row for one plan has the same columns as a row in the full list. The query text ends on a join condition with no WHERE of its own, so the filter can simply follow it. The filter contains no braces, so running string.Format over the joined text still replaces only the language column.

The plan id goes through a ? marker with an OleDbParameter of type Integer, which is how the other helpers here probably bind most of their numbers. Formatting the id into the text next to the language name would also work. However, the language name has to be text because it names a column, while the id is an ordinary value and has no such reason. One marker and one parameter also leave no ordering to get wrong.

For PlanData, I add a constructor with a trailing Description and leave both existing signatures alone. I know that the form's plan loading code creates PlanData values directly while reading rows, so those calls have to keep compiling and keep their meaning. An optional parameter on the seven-argument constructor would look shorter, but the struct already offers its shorter form by chaining constructors, and following that pattern keeps it consistent. A settable property would be worse, since every field in the struct is readonly.

The chaining needs a little care. Today the six-argument constructor passes 0 for the id to the seven-argument one, which does all the assignments. The assignments move under the new eight-argument constructor, and both shorter ones call it directly, each passing string.Empty for the description. The remark on the six-argument constructor, that it passes 0 to the full constructor, therefore stays accurate, and _isNotEmpty is still set on every constructed value because everything funnels through the same body.

The remaining question is what Description returns when nobody supplied one. The default value of a struct never runs a constructor, so PlanData.Empty has null in that field whatever the constructors do. I let the property turn null into an empty string, which covers Empty and also a caller that passes null explicitly. Building, Floor and Name keep returning whatever they hold, because changing them would alter results that callers already receive.

Take new PlanData("P7", image, items, "Main", "2F", "Lobby", 7). Now it yields Building "Main", Floor "2F", Name "Lobby" and ID 7, and the struct offers no description at all. Afterwards the same call yields those same four values plus a Description of "". Adding "Guard post by the north door" as an eighth argument yields that text unchanged. I do not trim it, because deciding how to lay out free text is a matter for the display.

For the lookup, suppose the database holds plans 5, 7 and 9. selPlanInfo() returns three rows before and after, since its body is untouched. Today, getting plan 7 means picking its row out of those three. With the new form, selPlanInfo(7) sends the same query ending in WHERE PLANID = ? with 7 bound, and returns only the row for plan 7. selPlanInfo(8) returns a table with no rows, so a caller must check the row count before reading the first row. I state that in the method's comment.

A plan whose description was never filled in probably comes back as a database null in the DESCRIPTION column. The helper returns the raw table, just as the full list does, so converting that cell to a string remains the caller's task, most likely with Func.ConvStr as elsewhere in the form. I prefer that to converting inside the helper, because the same row also supplies the building, floor and plan names, and a string result would throw those away.

Tests should pin down that the six- and seven-argument constructors give an empty Description and keep their other values, that the eight-argument one returns its text, and that both PlanData.Empty and an explicit null read as an empty string while IsEmpty still tells the two apart. Against a database, selPlanInfo with a known id should match that plan's row in the full list column by column, and an unknown id should give no rows. It is worth running the lookup for a plan without a building too, since that is where the language text matters. The header comment also changes, because its list of what PlanData carries would otherwise be incomplete.

@@ -5,7 +5,7 @@
  * or input, input counts, plan descriptions and the devices placed on a plan.
  * ApplicationEventManager reads event rows starting from the time it last saw, and the shared
  * SysVariable.isProcess flag keeps overlapping reads out. PlanData carries one plan's key, image,
- * items and labels in read-only fields, with Empty as its default value.
+ * items, labels and description in read-only fields, with Empty as its default value.
  */
 using System;
 using Jalrevio.Enterprise.BaseForms;
@@ -365,6 +365,17 @@
                        ON B.FLRID = D.FLRID
                 ";
 
+            /// <summary>
+            /// Appended to _selPlanInfo to keep a single plan. The text has no braces, so it can go
+            /// through string.Format together with the query.
+            /// </summary>
+            private readonly string _wherePlanID = @"
+                WHERE  PLANID = ?
+                ";
+
+            /// <summary>
+            /// Returns every plan.
+            /// </summary>
             public System.Data.DataTable selPlanInfo()
             {
                 // The current language type is written straight into the text as the selected
@@ -372,6 +383,23 @@
                 string sql = string.Format(_selPlanInfo, SysEnv.Application.LanguageType);
 
                 return SysVariable.QueryHelper.FillDataTable(sql);
+            }
+
+            /// <summary>
+            /// Returns the same columns as the full list, DESCRIPTION included, for one plan only.
+            /// The table has no rows when the plan id does not exist, so callers must check the row
+            /// count before reading the first row.
+            /// </summary>
+            public System.Data.DataTable selPlanInfo(int PlanID)
+            {
+                var param = new Data.QueryHelper.OleDbParamList();
+                param.Add(new System.Data.OleDb.OleDbParameter("p_PlanID", System.Data.OleDb.OleDbType.Integer)).Value = PlanID;
+
+                // Only the language column is formatted into the text. The plan id is bound to the
+                // single ? marker of the filter.
+                string sql = string.Format(_selPlanInfo + _wherePlanID, SysEnv.Application.LanguageType);
+
+                return SysVariable.QueryHelper.FillDataTable(sql, param);
             }
         }
 
@@ -512,17 +540,30 @@
             private readonly string _Building;
             private readonly string _Floor;
             private readonly string _Name;
+            private readonly string _Description;
             private readonly int _id;
 
             /// <summary>
             /// Builds a plan without an id by passing 0 to the full constructor.
             /// </summary>
             public PlanData(string planKey, System.Drawing.Image planImage, Jalrevio.Forms.Plan.PlanItemsCollection items, string Building, string Floor, string Name)
-                : this(planKey, planImage, items, Building, Floor, Name, 0)
-            {
-            }
-
+                : this(planKey, planImage, items, Building, Floor, Name, 0, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Builds a plan with an id but without a description.
+            /// </summary>
             public PlanData(string planKey, System.Drawing.Image planImage, Jalrevio.Forms.Plan.PlanItemsCollection items, string Building, string Floor, string Name, int Id)
+                : this(planKey, planImage, items, Building, Floor, Name, Id, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// The full constructor. The other constructors pass their values on to this one, so
+            /// every constructed plan is marked as not empty here.
+            /// </summary>
+            public PlanData(string planKey, System.Drawing.Image planImage, Jalrevio.Forms.Plan.PlanItemsCollection items, string Building, string Floor, string Name, int Id, string Description)
             {
                 _key = planKey;
                 _image = planImage;
@@ -532,6 +573,7 @@
                 _Floor = Floor;
                 _Name = Name;
                 _id = Id;
+                _Description = Description;
             }
 
             public string Key
@@ -613,6 +655,19 @@
                     return _id;
                 }
             }
+
+            /// <summary>
+            /// The descriptive text of the plan, exactly as it was given. This is an empty string,
+            /// never null, for Empty and for a plan built without a description.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    // Empty never runs a constructor, so the field itself can still be null.
+                    return _Description ?? string.Empty;
+                }
+            }
         }
     }
 }
